Today the only ways to point the desktop app at another signaling server, or to change its listen port or video limits, are to edit appsettings.json next to the executable, to drop an appsettings.Local.json beside it, or to rebuild with a different embedded local resource. That is awkward for test machines, scripted launches and the smoke tests, where one value differs per run. Settings should also be overridable per key from environment variables named DESKTOP_ plus the key in upper snake case, such as DESKTOP_LISTEN_PORT. These would win over every file layer. Unset, blank or unparsable values must leave the file-derived value alone.

Load builds an AppSettings from the property defaults and then applies JSON layers in a fixed order. First comes appsettings.json from AppContext.BaseDirectory. Then comes appsettings.Local.json if that file exists, or otherwise the embedded resource named by LocalSettingsResource. Every layer goes through ApplyJson, which overwrites a property only when the matching camelCase key is present with the expected JSON kind. Everything that can change a setting at startup is therefore a file on disk or a resource compiled into the assembly.

That is the gap. Anyone who wants one run to use a different ListenPort or ServerBaseUrl has to write or edit a file in the executable's folder, which is often read-only or shared between runs. The alternative is a rebuild that changes the embedded resource. The smoke tests call AppSettings.Load() and pass the resulting ServerBaseUrl and AdvertiseHost to the server. A second instance on the same machine would also need a different port. Both cases want a per-process override that does not touch files.

I am adding environment variables as a final layer that runs after the file-or-embedded choice. The rule stays the same as for the JSON layers: each variable overrides only its own key, and anything unusable counts as absent. I considered command-line arguments, but Load takes no parameters. Both the main window and the smoke tests call it with no arguments, so arguments would mean changing every caller or reaching for the process command line from inside a settings class. Environment variables reach every caller of the unchanged Load() for free.

Naming matters because users have to type these names. I use a public constant EnvironmentPrefix with the value "DESKTOP_", followed by the JSON key in upper snake case. That gives DESKTOP_SERVER_BASE_URL, DESKTOP_LISTEN_PORT, DESKTOP_ADVERTISE_HOST, DESKTOP_PROTOCOL_VERSION, DESKTOP_ACCEPT_TIMEOUT_SECONDS, and the four DESKTOP_VIDEO_* names. Keeping the prefix as a constant next to LocalSettingsResource documents it in the same place as the other external name this class depends on.

The new ApplyEnvironment mirrors ApplyJson line for line, in the same order and with the same property assignments. It goes through two helpers, TryEnvString and TryEnvInt, that play the roles of TryString and TryInt. I could have looped over properties with reflection. But ApplyJson is written out explicitly, and the type is listed in a source-generated JSON context, which suggests the project probably avoids reflection over its own types. An explicit list also makes the supported names easy to grep.

For strings, Environment.GetEnvironmentVariable returns null for an unset variable. I treat null, empty and whitespace-only values as absent. On Windows a variable cannot really be set to an empty string anyway, and a blank ServerBaseUrl would only break SignalingApiClient. I trim a non-blank value so that a stray space from a launch script does not end up inside the URL or host. This differs slightly from the JSON path, where an explicit "" string is applied as is. I accept that difference and state it in a comment.

For integers, TryEnvInt reads through TryEnvString and then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The parse therefore does not depend on the machine's regional settings. That is why System.Globalization joins the usings. Text that is not a whole Int32, such as "30.5" or "3000000000", makes TryParse return false and the setting keeps its earlier value. This matches the existing TryInt comment for JSON numbers. A leading sign is accepted, so "-1" parses. The JSON layer can already produce -1 as well, and the callers clamp AcceptTimeoutSeconds, VideoTileSize, VideoJpegQuality and VideoTargetFps, so I add no range checks here.

Here is a concrete case. Suppose appsettings.json contains "listenPort": 55100, no local file exists, there is no embedded resource, and DESKTOP_LISTEN_PORT is 55120. Today Load returns ListenPort 55100 because nothing reads the variable. With the new layer it returns 55120, and every other property keeps its file or default value. If DESKTOP_LISTEN_PORT is "55x00" instead, int.TryParse fails and ListenPort stays 55100, both today and afterwards.

Variable names are case-insensitive on Windows, but probably case-sensitive where the smoke tests might run on another platform. I document the upper-case form and look up exactly that. The values themselves are used as given, apart from trimming.

A few things must stay as they are. Load keeps its signature and its layering order, with environment last. A JsonException from malformed files still propagates before the environment layer runs. With no DESKTOP_ variables set, the result is identical to today, so the object-initializer uses in the smoke tests and the existing Load() calls behave the same. The header comment and the class summary describe only file layers, and the header says each layer reacts to "the expected JSON kind". Both have to be corrected so they mention the environment layer and its own rule.

Tests should pin down several things. A set DESKTOP_LISTEN_PORT overrides the file value. An unset, blank or non-numeric one does not. "3000000000" leaves the value unchanged. A DESKTOP_SERVER_BASE_URL with surrounding spaces arrives trimmed. Variables for different keys apply independently. Each test has to restore the variables it sets, because Load reads the whole process environment.

The change is self-contained. It uses Environment, which is already in scope through the implicit usings the file relies on for AppContext, plus the standard int.TryParse with NumberStyles and CultureInfo from System.Globalization, and nothing else new from outside the class.

@@ -1,9 +1,12 @@
 /*
  * Builds settings from built-in defaults, then overlays appsettings.json from the executable's
  * folder. It then overlays appsettings.Local.json if that file exists, or otherwise the embedded
- * local resource. Each layer overwrites only keys that are present with the expected JSON kind.
- * Later layers therefore win key by key, and missing keys keep their earlier values.
+ * local resource, and finally environment variables whose names start with DESKTOP_. Each file
+ * layer overwrites only keys that are present with the expected JSON kind, and the environment
+ * layer only keys whose variable is set to a usable value. Later layers therefore win key by key,
+ * and missing keys keep their earlier values.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -11,7 +14,8 @@
 namespace Fenlavia.Desktop.Shared;
 
 /// <summary>
-/// 로컬 appsettings.json 또는 appsettings.Local.json 을 읽어 EXE 실행 시 서버 주소·포트를 덮어씁니다.
+/// 로컬 appsettings.json 또는 appsettings.Local.json 과 DESKTOP_ 접두사 환경 변수를 읽어
+/// EXE 실행 시 서버 주소·포트를 덮어씁니다.
 /// </summary>
 public sealed class AppSettings
 {
@@ -20,6 +24,13 @@
     /// assembly has no such resource, nothing is applied.
     /// </summary>
     public const string LocalSettingsResource = "Fenlavia.appsettings.Local.json";
+
+    /// <summary>
+    /// Prefix of the environment variables read by Load after every file layer. The rest of the
+    /// name is the JSON key in upper snake case, for example DESKTOP_SERVER_BASE_URL for
+    /// serverBaseUrl or DESKTOP_LISTEN_PORT for listenPort.
+    /// </summary>
+    public const string EnvironmentPrefix = "DESKTOP_";
 
     /// <summary>기본 서버 주소 (로컬 설정이 우선)</summary>
     public string ServerBaseUrl { get; set; } = "http://localhost:5048";
@@ -53,6 +64,10 @@
             ApplyFile(settings, localPath);
         else
             ApplyEmbedded(settings, LocalSettingsResource);
+
+        // Environment variables form the last layer so a single run can override one key
+        // without touching any settings file.
+        ApplyEnvironment(settings);
 
         return settings;
     }
@@ -92,6 +107,20 @@
         if (TryInt(root, "videoTargetFps", out var fps)) target.VideoTargetFps = fps;
     }
 
+    private static void ApplyEnvironment(AppSettings target)
+    {
+        // Same keys and order as ApplyJson; names are EnvironmentPrefix plus the upper snake case key.
+        if (TryEnvString("SERVER_BASE_URL", out var url)) target.ServerBaseUrl = url;
+        if (TryEnvInt("LISTEN_PORT", out var port)) target.ListenPort = port;
+        if (TryEnvString("ADVERTISE_HOST", out var host)) target.AdvertiseHost = host;
+        if (TryEnvString("PROTOCOL_VERSION", out var v)) target.ProtocolVersion = v;
+        if (TryEnvInt("ACCEPT_TIMEOUT_SECONDS", out var timeout)) target.AcceptTimeoutSeconds = timeout;
+        if (TryEnvInt("VIDEO_MAX_WIDTH", out var vw)) target.VideoMaxWidth = vw;
+        if (TryEnvInt("VIDEO_TILE_SIZE", out var ts)) target.VideoTileSize = ts;
+        if (TryEnvInt("VIDEO_JPEG_QUALITY", out var jq)) target.VideoJpegQuality = jq;
+        if (TryEnvInt("VIDEO_TARGET_FPS", out var fps)) target.VideoTargetFps = fps;
+    }
+
     private static bool TryString(JsonElement root, string name, out string value)
     {
         value = "";
@@ -111,4 +140,23 @@
         // leave the setting unchanged.
         return el.TryGetInt32(out value);
     }
+
+    private static bool TryEnvString(string name, out string value)
+    {
+        // An unset or blank variable counts as absent, so the file layers keep their value.
+        // Unlike a JSON "" string, a blank variable never clears a setting.
+        value = Environment.GetEnvironmentVariable(EnvironmentPrefix + name) ?? "";
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        value = value.Trim();
+        return true;
+    }
+
+    private static bool TryEnvInt(string name, out int value)
+    {
+        value = 0;
+        if (!TryEnvString(name, out var text)) return false;
+        // Same rule as TryInt: text that is not an Int32, such as "30.5" or "3000000000", is
+        // ignored and leaves the setting unchanged.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
